The email entry script repeats the same work in several places. The preview that shortens descriptions longer than 30 characters is built twice, once in Start and once when an email is collapsed. Every text change fetches the TMP_Text component inline. Printing a polaroid fetches the photoObject component seven times, and toggling an email calls the parent refresh in both branches. The script should be simpler to read and change, with the preview rule in one place. Behaviour must stay exactly as it is: the same texts, the same persistence update and the same refresh order.

The class drives one mailbox entry. Most of its methods set a TMP_Text on some child object or decide how much of the email body to show. Several of these pieces are copied instead of shared. The clearest case is the preview. Start reads `email.descricao`, checks `Length > 30`, and then writes either `formatarPreviaEmail(previaMensagem)` or the raw text into `conteudo`. ContrairEmail repeats those exact lines. If someone later changes the preview rule, for example the threshold or what happens with short texts, they have to find and change both copies. Start even carries a comment explaining why the check guards `formatarPreviaEmail`, and the copy in ContrairEmail has no such comment.

I want the preview decision in one private method that both Start and ContrairEmail call. I keep `formatarPreviaEmail` exactly as it is. It is public, and it behaves differently from the guarded path at the boundary. A text of exactly 30 characters passed straight to `formatarPreviaEmail` comes back as those 30 characters plus "...", while the guarded path shows it unchanged because the check is strictly greater than 30. Moving the length check into `formatarPreviaEmail` looks tempting, but it would change what a direct caller gets for a 30-character string and would stop the exception for shorter ones. So the guard goes into the new helper, `formatarPreviaEmail` stays untouched, and the comment about the 30-character requirement moves next to the guard.

The new method assigns the shortened text back into the local and writes it once. This is easier to follow than two branches that differ only in the argument. Take a description that starts with "Preciso de uma foto da caneca " and continues past 30 characters. It still becomes "Preciso de uma foto da caneca ..." in both Start and ContrairEmail, since the first 30 characters hold no newline. A two-character description like "Oi" is still shown as "Oi". A description of exactly 30 characters is still shown unchanged.

The second repetition is `X.GetComponent<TMP_Text>().text = ...`. It appears for the title, the content in three places, and the attachment button label. A small private `DefinirTexto(GameObject, string)` helper covers all of these. For the button label I pass `botaoAnexo.transform.GetChild(0).gameObject`. Calling GetComponent on the GameObject instead of on the Transform resolves the same component, so the label still reads "Anexo Coletado". Tests in the program already read that label through the child's gameObject. Start still sets the title before the content, so that order is kept.

In ImprimirReferencias the polaroid's `photoObject` is looked up again for each of the seven fields. I fetch it once into a local right after `Instantiate` and assign the fields in the same order as now. Nothing else reads `foto` between those assignments, so the result is the same object with the same values. The public `foto` field is still set by the same `Instantiate` call, and callers read `comAnexo.foto.GetComponent<photoObject>()` afterwards, so that keeps working.

The persistence step loops over the stored emails, sets `anexoColetado` on the first one whose `id` matches, and breaks. `List<T>.Find` states the same thing directly: it returns the first match or null. Mensagem must be a reference type, because the current loop writes to a field of the foreach variable and that would not compile for a struct. So flagging the found instance changes the entry inside `listaEmails` exactly as the loop does. When no stored email matches, the loop does nothing, and the null check keeps that behaviour. `SetEmails(listaEmails)` still runs unconditionally afterwards, as it does now. The stored format is not touched.

AlternarEmail has two branches that each call the expand or collapse method, then `transform.parent.GetComponent<TestePc>().RefeshEmailsTrigger()`, then set `expandido` to a literal. The refresh call and the flip are common to both branches. I leave only the choice between ExpandirEmail and ContrairEmail inside the if/else, and then do the refresh and `expandido = !expandido` once. Because `expandido` was false in the first branch and true in the second, negating it gives the same values as the literals.

The order is what matters here. The existing comment says `expandido` flips only after the refresh, and the new version keeps that. If `RefeshEmailsTrigger` throws because the parent lacks TestePc, the flag stays unchanged, just as it does today. I move that comment to sit above the shared call so it stays accurate.

ExpandirEmail also gets `DefinirTexto(conteudo, email.descricao)` in place of its inline GetComponent. Its footer toggle and `MarcarComoLido` call keep their order. ContrairEmail keeps its `DesativarRodaPe` guard and then calls the shared preview method. AtivarRodaPe, DesativarRodaPe, DesabilitarBotaoAnexo and MarcarComoLido stay public with the same signatures, since UI buttons or other scripts probably call them. The empty Update and the public fields stay untouched. Another script assigns fields such as `posicaoObjeto`, `impresora` and `levelGuess` directly, so none of those names may change.

I considered going further, for example folding ExpandirEmail and ContrairEmail into one method that takes a bool. Both are public and may be wired to buttons in scenes, though that still has to be checked. That change would also mix two simple methods into one with branches, which is not a simplification. Caching the TMP_Text components in fields is another option, but it changes when lookups happen, adds state, and is not needed for removing the duplication. So I stay with the helpers.

Edge cases: `DefinirTexto` behaves like the inline calls it replaces, so a missing TMP_Text still raises the same exception at the same point. The preview helper reads `email.descricao` at call time, so ContrairEmail still picks up any change to the description since Start, as it does now. `Find` with a lambda captures `email`, which is a field, so it always compares against the current email. That matches the loop.

Tests should pin the observable behaviour. The existing PC tests already check the collapsed preview "Preciso de uma foto da caneca ...", the opened-envelope sprite and footer after AlternarEmail, the persisted `anexoColetado` flag, and the grey button labelled "Anexo Coletado". I would add a toggle-twice case: after two AlternarEmail calls the content is back to the preview, `expandido` is false, and the footer is inactive for an email with an attachment. I would also add a description of exactly 30 characters shown without an ellipsis, to fix the boundary the helper now owns. Both cases should pass before and after the refactor.

No imports change. `List<T>.Find` comes from System.Collections.Generic, which the file already imports. Everything else uses TMPro, UnityEngine and UnityEngine.UI members that the file already calls. The header comment stays accurate: Start still fills the title and the preview, AlternarEmail still switches views and asks the parent to refresh, and ImprimirReferencias still spawns and configures the polaroid and persists the flag.

@@ -49,19 +49,8 @@
             MarcarComoLido();
         }
 
-        string previaMensagem = email.descricao;
-
-        titulo.GetComponent<TMP_Text>().text = email.titulo;
-        // Long descriptions get a shortened preview; formatarPreviaEmail needs at least 30
-        // characters, which this check guarantees.
-        if(previaMensagem.Length > 30)
-        {
-            conteudo.GetComponent<TMP_Text>().text = formatarPreviaEmail(previaMensagem);
-        }
-        else
-        {
-            conteudo.GetComponent<TMP_Text>().text = previaMensagem;
-        }
+        DefinirTexto(titulo, email.titulo);
+        ExibirPrevia();
         
 
     }
@@ -81,27 +70,25 @@
         // The polaroid's photoObject gets the scene references it needs to build its reference
         // picture, plus the email's id and object tag, which name the picture file and the object
         // to match.
-        foto.GetComponent<photoObject>().posicaoObjeto = this.posicaoObjeto;
-        foto.GetComponent<photoObject>().itemsDeposito = this.itemsDeposito;
-        foto.GetComponent<photoObject>().levelGuess = this.levelGuess;
-        foto.GetComponent<photoObject>().cameraDrone = cameraDrone;
-        foto.GetComponent<photoObject>().camTeste = camTeste;
-        foto.GetComponent<photoObject>().id = email.id;
-        foto.GetComponent<photoObject>().tagObjeto = email.tagObjeto;
+        photoObject referencia = foto.GetComponent<photoObject>();
+        referencia.posicaoObjeto = this.posicaoObjeto;
+        referencia.itemsDeposito = this.itemsDeposito;
+        referencia.levelGuess = this.levelGuess;
+        referencia.cameraDrone = cameraDrone;
+        referencia.camTeste = camTeste;
+        referencia.id = email.id;
+        referencia.tagObjeto = email.tagObjeto;
 
         // Marca como anexo recolhido localmente
         //Persistencia aqui
         // Pega os emails salvos
         List<Mensagem> listaEmails = PersistentVars.instance.GetEmails();
         // Marca o anexo como coletado
-        foreach(Mensagem bd in listaEmails)
+        // Only the first stored email with the same id is flagged.
+        Mensagem salvo = listaEmails.Find(bd => bd.id == email.id);
+        if(salvo != null)
         {
-            // Stops at the first stored email with the same id, so only that entry is flagged.
-            if(bd.id == email.id)
-            {
-                bd.anexoColetado = true;
-                break;
-            }
+            salvo.anexoColetado = true;
         }
         // Atualiza o serializado no arquivo
         PersistentVars.instance.SetEmails(listaEmails);
@@ -113,7 +100,7 @@
     {
         botaoAnexo.GetComponent<Image>().color = Color.gray;
         botaoAnexo.GetComponent<Button>().interactable = false;
-        botaoAnexo.transform.GetChild(0).GetComponent<TMP_Text>().text = "Anexo Coletado";
+        DefinirTexto(botaoAnexo.transform.GetChild(0).gameObject, "Anexo Coletado");
     }
 
     public void DesativarRodaPe()
@@ -140,7 +127,7 @@
         }
         MarcarComoLido();
         
-        conteudo.GetComponent<TMP_Text>().text = email.descricao;
+        DefinirTexto(conteudo, email.descricao);
     }
 
     public void ContrairEmail()
@@ -149,15 +136,24 @@
         {
             DesativarRodaPe();
         }
+        ExibirPrevia();
+    }
+
+    // Long descriptions get a shortened preview; formatarPreviaEmail needs at least 30
+    // characters, which this check guarantees.
+    private void ExibirPrevia()
+    {
         string previaMensagem = email.descricao;
         if(previaMensagem.Length > 30)
         {
-            conteudo.GetComponent<TMP_Text>().text = formatarPreviaEmail(previaMensagem);
+            previaMensagem = formatarPreviaEmail(previaMensagem);
         }
-        else
-        {
-            conteudo.GetComponent<TMP_Text>().text = previaMensagem;
-        }
+        DefinirTexto(conteudo, previaMensagem);
+    }
+
+    private void DefinirTexto(GameObject alvo, string texto)
+    {
+        alvo.GetComponent<TMP_Text>().text = texto;
     }
 
     public string formatarPreviaEmail(string conteudo)
@@ -178,16 +174,14 @@
         if(!expandido)
         {
             ExpandirEmail();
-            // The parent object must carry a TestePc component; expandido flips only after the
-            // refresh call.
-            transform.parent.GetComponent<TestePc>().RefeshEmailsTrigger();
-            expandido = true;
         }
         else
         {
             ContrairEmail();
-            transform.parent.GetComponent<TestePc>().RefeshEmailsTrigger();
-            expandido = false;
         }
+        // The parent object must carry a TestePc component; expandido flips only after the
+        // refresh call.
+        transform.parent.GetComponent<TestePc>().RefeshEmailsTrigger();
+        expandido = !expandido;
     }
 }
